The touch observer runs on every frame, even when no finger is on the screen, and it creates garbage while doing so. Each frame it reads the touch list, which makes a new array, and it checks every registered collider to see whether it has been destroyed. Each touch that goes down also copies the whole client list before the hit test. On mobile these small per-frame allocations build up and end in collector pauses. The idle frame should cost almost nothing and allocate nothing. Touch handling must behave exactly as it does today.

Update is the hot path of this class. Today it opens with `clients.RemoveAll(c => c == null)` and then loops with `foreach (Touch touch in Input.touches)`. Reading `Input.touches` builds a fresh managed array on every call, so any frame that has fingers down allocates. The RemoveAll runs on every frame whether or not a touch exists. It performs one overloaded Unity null comparison per registered collider, and each of those crosses into the engine to ask whether the native object is still alive. Begin then does `foreach (ObserverCollider collider in clients.ToArray())`, which allocates a new array the size of the client list for every finger that goes down.

The touches can be read without an allocation by taking `Input.touchCount` once and calling `Input.GetTouch(i)` inside an indexed loop. The loop body uses `continue` and `return` in the same way under `for` as under `foreach`, so the `enabled` check at the top of each pass and the skips further down keep their current meaning. With zero touches the loop body never runs, and an idle frame then does no work at all.

The pruning of destroyed colliders exists only to protect the hit test. Its comment already says that colliders are pruned "before any hit test", and within these lines, apart from the prune itself and the lookups in RegisterClient and RemoveClient, the only code that reads `clients` is Begin. I move the RemoveAll to the start of Begin. The guarantee stays the same: no destroyed collider is ever asked `IsTouchable`, `ViewCamera` or `Contains` during the hit test. The cost moves from every frame to touch-down, which is rare in comparison. A destroyed entry can now stay in the list between touches. That does no harm, because nothing but the equality lookups in RegisterClient and RemoveClient walks the list until Begin prunes it. The callers that use RegisterClient and RemoveClient still find live colliders by equality as before.

For the copy in Begin, I thought about walking `clients` in place with an index. The copy probably exists so that a collider that registers or unregisters during `IsTouchable` or `Contains` cannot disturb the iteration, and I cannot be sure none does. So I keep the snapshot semantics and reuse one private list. Begin clears it and fills it with AddRange, which copies from the source list's backing array without allocating once the capacity is there. It then iterates with foreach over `List<T>`, which uses a struct enumerator. After the loop I clear the list again so that it does not hold references to colliders between touches. Begin does not re-enter itself, because `OnTouchDown` is called only after the loop and the snapshot has been released, so one shared list is safe.

Here are two examples. Take 40 registered colliders and a frame with no touches. Today that frame makes 40 engine-side null checks and one RemoveAll pass. Afterwards `touchCount` is 0 and Update returns without touching the list. Take a frame where two fingers are down and one of them begins. Today it allocates a `Touch[2]` from `Input.touches` and a 40-element array from ToArray, and it also runs the every-frame RemoveAll. Afterwards it allocates nothing beyond the `ObserverTouch` that Begin creates when the touch hits a collider. RemoveAll runs once, inside Begin, and the hit test walks the reused list in the same order as before. The same collider wins under the same GUI-first and depth rules.

The order of operations in Update does not change. Began still goes to Begin, and the `TryGetValue` lookup, the removal of ended touches before the touchable check, the move handling and the final OnEndMove or OnTouchUp choice all stay as they are. When two touches begin in the same frame, the prune runs twice. The second pass finds nothing to remove and is cheap. I accept that rather than add per-frame bookkeeping.

The comment above the old RemoveAll line would be wrong after the move, so it goes with the call into Begin. I add a short note in Update explaining why the touches are fetched one by one. I also give the new field a comment saying what it is for.

A test should pin down that a collider destroyed between frames is never hit-tested when a new touch begins, and that a touch that began before the change still gets OnMoving and OnEndMove. The existing enable and disable tests should keep passing unchanged, because `enabled` is still checked before each touch is handled.

@@ -13,6 +13,8 @@
 {
 	private static DragObserver instance;
 	private List<ObserverCollider> clients = new List<ObserverCollider>();
+	// Reused snapshot of the clients for hit tests, so a touch going down allocates no copy.
+	private List<ObserverCollider> hitCandidates = new List<ObserverCollider>();
 	private Dictionary<int, ObserverTouch> touches = new Dictionary<int, ObserverTouch>();
 
 	public static DragObserver Instance
@@ -57,12 +59,14 @@
 
 	void Update()
 	{
-		// Destroyed colliders compare equal to null and are pruned before any hit test.
-		clients.RemoveAll(c => c == null);
-		foreach (Touch touch in Input.touches) {
+		// Input.touches builds a new array on every read, so the touches are fetched one by one;
+		// a frame without touches does no work at all.
+		int touchCount = Input.touchCount;
+		for (int i = 0; i < touchCount; i++) {
 			if (!enabled) {
 				return;
 			}
+			Touch touch = Input.GetTouch(i);
 			if (touch.phase == TouchPhase.Began) {
 				Begin(touch);
 				continue;
@@ -105,11 +109,16 @@
 
 	void Begin(Touch touch)
 	{
+		// Destroyed colliders compare equal to null and are pruned here, just before the hit
+		// test, rather than on every frame.
+		clients.RemoveAll(c => c == null);
 		ObserverCollider hit = null;
 		bool hitGui = false;
 		float hitDepth = 0;
 		Vector3 hitPosition = Vector3.zero;
-		foreach (ObserverCollider collider in clients.ToArray()) {
+		hitCandidates.Clear();
+		hitCandidates.AddRange(clients);
+		foreach (ObserverCollider collider in hitCandidates) {
 			if (!collider.IsTouchable) {
 				continue;
 			}
@@ -129,6 +138,8 @@
 				hitPosition = world;
 			}
 		}
+		// Holds no colliders between touches.
+		hitCandidates.Clear();
 		if (hit == null) {
 			return;
 		}
